Reading a vox header and rebuilding it as a contiguous one tells us almost nothing when the data is bad. A broken bookmark or sound chain raises a bare InvalidVoxHeaderException that doesn't say which file, which link or how far the walk got. A missing or empty file, a header shorter than expected, a negative segment length and a wrong declared voice length all pass in silence. We want these cases reported through standard .NET tracing, with the failure details also available on the exception. Returned headers, exception types and messages must stay as they are.

Three places in the rebuild can give up on a header: the bookmark walk, the segment index held by a bookmark, and the sound chain walk. All three throw InvalidVoxHeaderException with no arguments. Apart from the stack trace, nothing separates them, and even that only helps when line numbers are available. Whoever receives a rejected dictation can't tell which file it was, which index was wrong or how deep into the chain the fault lies.

The chain checks also fold two different faults into one condition. For bookmarks the test is bm below 0, bm at or above MaxBookmarks, or the incremented count above MaxBookmarks. The first two mean a link points outside the array. The third means every index was legal but the chain never ended, which usually means a loop. These are different kinds of corruption, and I want the report to say which one happened.

Then there are the quiet cases. Read returns a file whose Header is null both when the path doesn't exist and when the file has length 0, and the null Header alone doesn't tell the caller which. ReadHeader discards the count that stream.Read returns, so a stream ending early still yields a header, built from a buffer whose tail is zero. The sound walk adds a segment's Length only if it is above 0, so a negative length simply vanishes from the total.

For the channel I choose the static Trace class from System.Diagnostics. A private TraceSource would give per-source levels, but a host that can't configure it from a file has no easy way to attach a listener to a private field. Trace.Listeners can be reached from any host in code, needs no new dependency and leaves the public surface of the class alone.

For the exceptions, the obvious idea is a descriptive message. I don't want to depend on InvalidVoxHeaderException having a constructor that takes one; that would have to be checked, and a changed message would also be a changed result for anyone who displays it. Every exception has a Data dictionary, though, so I keep the parameterless construction and store the file, the link, the index, the array size and the number of entries followed there. Code that catches the type sees the same type and message, and a log that prints Data gets the facts even where nobody listens to the trace.

The three throw sites share one private helper that writes the error and returns the exception. The throw keyword stays at each site, so the stack trace still begins in the rebuild and not in a helper. The helper works out the reason by repeating the range test on the index: outside the array means a bad link, and anything else means the chain is too long.

The entry count needs care because of short-circuit evaluation. When the index is out of range, the increment never runs, so the counter holds exactly the entries already accepted. When the chain is too long, the counter has just gone one past the limit, so the helper reports the limit instead. For a bad segment index inside a bookmark, the current bookmark is already counted, so that site passes the counter minus one.

Take a bookmark chain starting at slot 0, where slot 0 links to slot 1, both hold valid segment indexes, and slot 1 links to -7. Today the third pass throws a bare exception. With the new lines the same exception is thrown at the same moment, but the trace and Data say that the bookmark chain failed on index -7, outside the array, after 2 followed entries. If bookmark 1 instead held segment index -3, the link would read as the segment link of bookmark 1, with index -3 and 1 entry followed.

Now take a sound chain of two segments with lengths 4000 and -5. Today the walk adds 4000, ignores the second length and carries on. The total is still 4000 afterwards, but a warning names segment 1 (if that is its slot) and the length -5. I leave zero lengths alone: they contribute nothing either way, so reporting them would only be noise.

I set severity by consequence. A rejected header is an error. A short read or a negative length is a warning, because something has been filled in or dropped. A missing or empty file, a self-linked entry and a mismatched total are information: the code already accepts a self-link as the end of a chain, and some recorders probably write one on purpose, so calling it a warning could flood the log for healthy files.

The declared voice length deserves the same restraint. The rebuild replaces TotVoiceLen with the measured sum, which includes the user fields. If a source declares 6000 while its user fields take 150 bytes and its segments 4000 and 2000, the measured total is 6150. The new header carries 6150 just as before, and one information line gives both numbers. That comparison has to come before file.Header is replaced, because afterwards the declared value is gone. A closing summary with segment count, user-field bytes, sound bytes and end of file goes in the same spot, so a successful rebuild leaves a trace too.

The short-read report belongs in ReadHeader rather than in Read, because the speech correction form in the client calls ReadHeader directly with its own stream and would otherwise miss it. ReadHeader has no file name, but when the stream is a FileStream its Name can be used; otherwise the report names the stream's type. I word it as incomplete and not truncated, since a stream may legally return fewer bytes than asked for. Looping until the buffer fills would be a behaviour change, so I leave that out.

The rebuild can perhaps be handed a VoxAudioFile with no FileInfo behind it. Diagnostics must never be what breaks a working call, so a small helper that names the source tolerates a null FileInfo and otherwise gives the full path, which is more use than a relative name in a log. The Trace methods are conditional on the TRACE symbol, so a build without it loses the messages, but the exception still carries its Data because that code is ordinary.

Tests should pin the exception first: a chain with an out-of-range link and a chain that loops over two slots each throw the same type, with Data holding the expected index and entry count. For the loop, the count should equal the array size and not one more. A second group can attach a listener to Trace.Listeners and check that a short stream and a negative length each give one warning, while the resulting headers match what they are today. Since that listener collection is shared across the process, such tests should look for their own file name rather than count every message.

@@ -5,7 +5,11 @@
  * header, then the non-empty user fields in index order, then every sound segment merged into slot
  * 0. That is the same order in which VoxAudioFileWriter.WriteToStream emits bytes. Chains that
  * point outside the arrays or run longer than the array size raise InvalidVoxHeaderException.
+ * Problems are reported through System.Diagnostics.Trace: an error when a header is rejected, a
+ * warning when data is missing or left out, information for everything that is accepted as it is.
+ * The exception carries the details of the bad link in its Data dictionary as well.
  */
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
 using Drabetia.Dictation.Core.Services.Serialization;
@@ -25,11 +29,13 @@
 			// Header stays null when the method returns here or at the empty-file check below.
 			if (!file.FileInfo.Exists)
 			{
+				Trace.TraceInformation("Vox file {0} does not exist, no header is read.", DescribeSource(file));
 				return file;
 			}
 
 			if (file.FileInfo.Length == 0)
 			{
+				Trace.TraceInformation("Vox file {0} is empty, no header is read.", DescribeSource(file));
 				return file;
 			}
 
@@ -53,7 +59,18 @@
 		{
             var buffer = new byte[AudioFileHeader.headerLength];
 		    stream.Seek(0, SeekOrigin.Begin);
-		    stream.Read(buffer, 0, AudioFileHeader.headerLength);
+		    int bytesRead = stream.Read(buffer, 0, AudioFileHeader.headerLength);
+            // A short read is only reported. The rest of the buffer stays zero and the header is
+            // still built from it.
+            if (bytesRead < AudioFileHeader.headerLength)
+            {
+                var fileStream = stream as FileStream;
+                Trace.TraceWarning(
+                    "Vox header of {0} is incomplete: read {1} of {2} bytes, the rest is taken as zero.",
+                    fileStream != null ? fileStream.Name : stream.GetType().Name,
+                    bytesRead,
+                    AudioFileHeader.headerLength);
+            }
             return serializer.Deserialize<AudioFileHeader>(buffer);
 		}
 
@@ -131,13 +148,14 @@
                     // looping chains before any array access.
                     if (bm < 0 || bm >= AudioFileHeader.MaxBookmarks || ++bookmarkCount > AudioFileHeader.MaxBookmarks)
                     {
-                        throw new InvalidVoxHeaderException();
+                        throw CreateInvalidLinkException(file, "bookmark chain", bm, AudioFileHeader.MaxBookmarks, bookmarkCount);
                     }
                     int bookmarkSegment = file.Header.Bookmarks[bm].Segment;
                     // The bookmark's segment index is checked before it is used to read Segments.
                     if (bookmarkSegment < 0 || bookmarkSegment >= AudioFileHeader.MaxSegments)
                     {
-                        throw new InvalidVoxHeaderException();
+                        // The current bookmark is already counted, but it was not followed.
+                        throw CreateInvalidLinkException(file, "segment link of bookmark " + bm, bookmarkSegment, AudioFileHeader.MaxSegments, bookmarkCount - 1);
                     }
                     outHeader.Bookmarks[bm].Segment = 0;
                     outHeader.Bookmarks[bm].Offset = file.Header.Segments[file.Header.Bookmarks[bm].Segment].RelativePosition + file.Header.Bookmarks[bm].Offset + revisedOffset;
@@ -145,6 +163,10 @@
                     // A bookmark that links to itself ends the walk, the same as reaching -1.
                     if (bm == file.Header.Bookmarks[bm].NextBookmark)
                     {
+                        Trace.TraceInformation(
+                            "Bookmark {0} of {1} links to itself, the bookmark chain ends there.",
+                            bm,
+                            DescribeSource(file));
                         break;
                     }
                     bm = file.Header.Bookmarks[bm].NextBookmark;
@@ -164,15 +186,27 @@
             {
                 if (seg < 0 || seg >= AudioFileHeader.MaxSegments || ++segmentCount > AudioFileHeader.MaxSegments)
                 {
-                    throw new InvalidVoxHeaderException();
+                    throw CreateInvalidLinkException(file, "sound chain", seg, AudioFileHeader.MaxSegments, segmentCount);
                 }
                 if (file.Header.Segments[seg].Length > 0)
                 {
                     revisedOffset += file.Header.Segments[seg].Length;
+                }
+                else if (file.Header.Segments[seg].Length < 0)
+                {
+                    Trace.TraceWarning(
+                        "Segment {0} of {1} has the negative length {2}, it is left out of the voice length.",
+                        seg,
+                        DescribeSource(file),
+                        file.Header.Segments[seg].Length);
                 }
                 // A segment that links to itself ends the walk.
                 if (seg == file.Header.Segments[seg].NextSegment)
                 {
+                    Trace.TraceInformation(
+                        "Segment {0} of {1} links to itself, the sound chain ends there.",
+                        seg,
+                        DescribeSource(file));
                     break;
                 }
                 seg = file.Header.Segments[seg].NextSegment;
@@ -185,9 +219,74 @@
             // because TotVoiceLen then equals the user-field total.
             outHeader.Segments[0].Length = outHeader.TotVoiceLen - curPos + Marshal.SizeOf(outHeader);
 
+            // The declared length is only compared while the source header is still in place. The
+            // new header carries the measured length in any case.
+            if (file.Header.TotVoiceLen != revisedOffset)
+            {
+                Trace.TraceInformation(
+                    "Vox header of {0} declares a voice length of {1}, its user fields and segments add up to {2}.",
+                    DescribeSource(file),
+                    file.Header.TotVoiceLen,
+                    revisedOffset);
+            }
+            Trace.TraceInformation(
+                "Rebuilt vox header of {0}: {1} segments merged, {2} bytes of user fields, {3} bytes of sound, end of file at {4}.",
+                DescribeSource(file),
+                segmentCount,
+                outHeader.TotVoiceLen - outHeader.Segments[0].Length,
+                outHeader.Segments[0].Length,
+                outHeader.EndOfFile);
+
             // Swaps in the rebuilt header. Its StartLocations describe the new layout, not the
             // source file's offsets.
             file.Header = outHeader;
         }
+
+        /// <summary>
+        /// Traces a bad link and returns the exception for it, with the same details in its Data.
+        /// The caller throws the result. The followed argument is the caller's entry count.
+        /// </summary>
+        private static InvalidVoxHeaderException CreateInvalidLinkException(VoxAudioFile file, string link, int index, int limit, int followed)
+        {
+            string source = DescribeSource(file);
+            string reason;
+            if (index < 0 || index >= limit)
+            {
+                reason = "the index is outside the array";
+            }
+            else
+            {
+                // The count has already passed the limit here, but only as many entries as the
+                // array holds were followed.
+                reason = "the chain has more entries than the array";
+                followed = limit;
+            }
+
+            Trace.TraceError(
+                "Invalid {0} in the vox header of {1}: {2} (index {3}, array size {4}, entries followed {5}).",
+                link,
+                source,
+                reason,
+                index,
+                limit,
+                followed);
+
+            var exception = new InvalidVoxHeaderException();
+            exception.Data["VoxFile"] = source;
+            exception.Data["VoxLink"] = link;
+            exception.Data["VoxReason"] = reason;
+            exception.Data["VoxIndex"] = index;
+            exception.Data["VoxArraySize"] = limit;
+            exception.Data["VoxEntriesFollowed"] = followed;
+            return exception;
+        }
+
+        /// <summary>
+        /// Names the file in diagnostics. A missing FileInfo must not break the call being traced.
+        /// </summary>
+        private static string DescribeSource(VoxAudioFile file)
+        {
+            return file.FileInfo == null ? "(unnamed)" : file.FileInfo.FullName;
+        }
 	}
 }
